Whether the main clock window appears at startup depends only on the saved tray setting for start visibility. The code that launches the app has no way to say "show the window this time" or "start hidden in the tray this time". That makes a launcher switch, or a one-off visible start after configuring a hidden one, impossible without changing and saving the setting. Startup should accept an optional per-run choice: follow the saved setting, force visible, or force hidden. The choice must never be written back to the settings, and existing launches must behave exactly as they do now.

Today `Start` builds the main window in `CreateMainClockContext`. It then calls `ShowMainWindowIfConfigured(services, mainContext.MainWindow)`. That helper reads `services.Settings.Tray.StartVisible` and calls `mainWindow.Show()` only when it is true. When it is false, the window is built but left hidden, and the comment says the tray's visibility toggle can show it later. Nothing else decides visibility, so the saved setting is the only input.

That is the gap. The app entry point calls `startupController.Start(debugPerformanceOptions, MarkStartupMilestone)` and cannot influence whether the window shows. There are ordinary reasons to want a one-run override. One is an autostart entry that should always start in the tray. Another is a manual launch that should show the clock even though the user set it to start hidden. Today the only route is to flip the setting, and that changes every later launch.

One tempting approach is to set `services.Settings.Tray.StartVisible` before the show check, the way `debugPerformanceOptions?.ApplyTo(services.Settings)` rewrites settings. I don't want that here. The settings object is shared with `SettingsService`, the settings window and the tray controller. Any later save, such as the user changing an unrelated option in the settings window, would probably persist the forced value. A per-run override has to live outside the settings object and feed only the show decision.

So I'll add a small enum next to the controller with three values. `FromSettings` means today's behaviour. `Visible` forces the window shown and `Hidden` keeps it hidden. `Start` gets a third optional parameter of that type, placed after `markStartupMilestone` and defaulting to `FromSettings`. The existing two-argument positional call then compiles unchanged and behaves as before. I prefer an enum to a nullable bool: `null`/`true`/`false` would be cryptic at the call site, and named values read clearly wherever a launcher parses its arguments.

The decision itself goes into a small static function, `ResolveStartVisible(savedStartVisible, windowMode)`. It returns the saved value for `FromSettings`, `true` for `Visible` and `false` for `Hidden`. For any other integer cast into the enum it throws `ArgumentOutOfRangeException` rather than silently falling back. Keeping it pure and `internal static` means it can be tested without building windows or services. `ShowMainWindowIfConfigured` takes the mode, asks the resolver, and shows the window only when the answer is true.

When the mode is anything other than `FromSettings`, I'll write one info line through `services.Log.Info`, the same call `StartRuntimeServices` already uses. It names the effective state and the saved one. Otherwise a window that appears or stays hidden against the user's setting would leave no trace. The exception logger is wired before the main window is created, and `services.Log` already exists at that point, so the line is safe there. The default path writes nothing new, and the "Application started." message keeps its text.

Two concrete cases. With the saved `StartVisible` false and the mode `Visible`, the current lines leave the window hidden because no override exists. The new lines resolve to true, call `Show()`, and log "Main window start visibility overridden: shown (saved setting: hidden)." With `StartVisible` true and no third argument, both old and new code show the window, and no extra log line is written.

Milestones stay as they are. "main-window-show-requested" is still reported right after the show helper returns, whatever the outcome, exactly as today when `StartVisible` is false. Renaming or splitting that label would change what the caller's milestone callback receives, and nothing here asks for that.

One edge case is the tray. The tray controller is created after the show decision and receives `mainContext.MainWindow`. It probably derives its show/hide toggle state from the window itself rather than from `StartVisible`, so a forced visibility should line up with the tray. That still has to be checked in the tray controller. If it reads the setting instead, its toggle label could be wrong for one click after a forced start. The same question applies to the system-event controller's handling of resume or display changes, which probably consults the window and not the saved flag.

The debug path interacts mildly. `ApplyTo` runs before the show check, so if debug options ever touch the tray setting, that value becomes the "saved" input that `FromSettings` follows. An explicit mode still wins over it. That order seems right: the launcher's explicit intent outranks both stored and debug-derived defaults.

The comments have to stay truthful. The header summary should mention that the caller can override startup visibility for one run. The `Start` doc comment should explain the new parameter and that it never touches saved settings. The comment inside the show helper, which presently ties the hidden case only to `StartVisible` being false, needs rewording so it covers the forced hidden case too. Wiring a real launch switch in the entry point is a separate step for that file. This change only makes the option available.

Tests should pin down all three mapping rows for both saved values, which makes six cases. They should also check that an undefined enum value throws from `ResolveStartVisible`. An integration-style check should confirm that after a forced start `services.Settings.Tray.StartVisible` still holds its original value. Finally, calling `Start` with two arguments should still show the window exactly when the saved setting says so.

@@ -5,7 +5,8 @@
  * settings window, tray, system-event and shutdown controllers, and finally starts the clock and
  * the weather timer. Objects are created in dependency order. The settings window reaches the tray
  * through a late-bound getter because each needs the other. Start returns an AppStartupRuntime
- * holding the shutdown controller and the weather controller.
+ * holding the shutdown controller and the weather controller. The caller may also decide, for the
+ * current run only, whether the main window is shown once it is built.
  */
 using System.Net.Http;
 using System.Threading;
@@ -40,10 +41,14 @@
     /// <summary>
     /// Milestone labels are reported only when markStartupMilestone is supplied. Null debug options
     /// mean debug mode is off, no settings are overridden and the window gets default flags.
+    /// The window mode decides whether the main window is shown after it is built. The default
+    /// follows the saved tray setting; the other values apply to this run only and are never
+    /// written back to the settings.
     /// </summary>
     public AppStartupRuntime Start(
         DebugPerformanceOptions? debugPerformanceOptions = null,
-        Action<string>? markStartupMilestone = null)
+        Action<string>? markStartupMilestone = null,
+        AppStartupWindowMode windowMode = AppStartupWindowMode.FromSettings)
     {
         markStartupMilestone?.Invoke("startup-controller-start");
 
@@ -62,7 +67,7 @@
         var logFolderController = new AppLogFolderController(services.Log);
         var mainContext = CreateMainClockContext(services, debugPerformanceOptions);
         markStartupMilestone?.Invoke("main-window-created");
-        ShowMainWindowIfConfigured(services, mainContext.MainWindow);
+        ShowMainWindowIfConfigured(services, mainContext.MainWindow, windowMode);
         markStartupMilestone?.Invoke("main-window-show-requested");
 
         // The tray and settings window refer to each other. The settings window is built first and
@@ -133,14 +138,39 @@
 
     private static void ShowMainWindowIfConfigured(
         AppServices services,
-        MainClockWindow mainWindow)
-    {
-        // When StartVisible is false the window is still built but left hidden; the tray's
-        // visibility toggle can show it later.
-        if (services.Settings.Tray.StartVisible)
+        MainClockWindow mainWindow,
+        AppStartupWindowMode windowMode)
+    {
+        // The saved StartVisible setting is only the default. An explicit mode wins for this run and
+        // is never written back, so the next plain launch follows the saved setting again. When the
+        // window ends up hidden it is still built; the tray's visibility toggle can show it later.
+        var savedStartVisible = services.Settings.Tray.StartVisible;
+        var startVisible = ResolveStartVisible(savedStartVisible, windowMode);
+        if (windowMode != AppStartupWindowMode.FromSettings)
+        {
+            services.Log.Info(
+                $"Main window start visibility overridden: {(startVisible ? "shown" : "hidden")} (saved setting: {(savedStartVisible ? "shown" : "hidden")}).");
+        }
+
+        if (startVisible)
         {
             mainWindow.Show();
         }
+    }
+
+    /// <summary>
+    /// Maps the saved start-visible setting and the requested window mode to the effective
+    /// visibility. FromSettings returns the saved value; Visible and Hidden ignore it.
+    /// </summary>
+    internal static bool ResolveStartVisible(bool savedStartVisible, AppStartupWindowMode windowMode)
+    {
+        return windowMode switch
+        {
+            AppStartupWindowMode.FromSettings => savedStartVisible,
+            AppStartupWindowMode.Visible => true,
+            AppStartupWindowMode.Hidden => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(windowMode), windowMode, "Unknown startup window mode."),
+        };
     }
 
     private static AppSettingsWindowController CreateSettingsWindowController(
@@ -221,3 +251,14 @@
         services.Log.Info("Application started.");
     }
 }
+
+/// <summary>
+/// How the main clock window is treated once startup has built it. FromSettings follows the saved
+/// tray setting; Visible and Hidden override it for the current run only.
+/// </summary>
+internal enum AppStartupWindowMode
+{
+    FromSettings = 0,
+    Visible,
+    Hidden,
+}
